Installing the driver package works, but the program is left with no way to take it out again. Windows stores the INF copy under a name it picks itself, and that is the only name it accepts for removal. The install routine receives that name and then throws it away. It also fails outright if that name is longer than its fixed buffer, even though Windows reports the size it needs. We want installs to report the name Windows chose, to cope with a longer name, and to offer a matching way to remove the package. Existing install calls must behave as they do today.

Today PreInstallDriver calls SetupCopyOEMInf with a StringBuilder of capacity 260 and its Capacity as the buffer size. It passes `ref required` and null for the component pointer. On success setupapi writes the full path of the INF copy into that buffer, usually something like a path under the Windows INF directory ending in an oemNN.inf name. The method then returns true, and sb is never read again. So the one piece of information that identifies the installed package is dropped, and nothing in the class could remove the package even if it were kept.

Removal is the missing half of the job. Windows removes a package through SetupUninstallOEMInf, and that call wants the published file name, not the original path of the source INF. The source INF path that callers hold, such as the qcser.inf under Signed_driver in the current directory, is no use for it. The name has to come from the install call, so the install side has to change first.

The second gap is the buffer. The comment calls 260 the classic path limit, but SetupCopyOEMInf does not cut a long name short. It fails with ERROR_INSUFFICIENT_BUFFER, which is 122, and puts the size it needs into RequiredSize. The present code logs "Driver install result: False" and builds "Driver install failed(ErrorCode: 122, ErrorMessage: ....)", even though `required` already says how large the buffer should be. That case is rare, since the Windows directory path is usually short, but it gets handled as a plain failure when the fix is a second call.

For the retry I put the call in a loop that runs at most twice. After each call I read Marshal.GetLastWin32Error straight away, before anything else can run, as the existing comment asks. I leave the loop unless the call failed with 122 and `required` is larger than the current capacity. Otherwise I make a new StringBuilder with capacity `required` and call again. Its Capacity is at least `required`, so the second call cannot hit the same shortage. The bound of two keeps a misbehaving answer from looping forever. A second call is also probably safe after the first one has already placed the INF: with SP_COPY_NEWER an identical INF already in the store should make the call succeed and report the existing name rather than fail. That still has to be checked against a real install.

Only after the loop do I build the Win32Exception message from the last error code. I keep the "Driver install result: " log line and the failure string exactly as they are, so a failed install still produces the same text.

I considered growing the buffer up front to a larger fixed size. That only moves the limit, and it ignores the size setupapi hands back, so I follow `required` instead.

To expose the name I add a three-parameter overload of PreInstallDriver with an `out string publishedInfName` ahead of `errorMessage`. The existing two-parameter method keeps its signature and just forwards with a discard. The only known caller passes a path and `out _`, and overload resolution still picks the two-parameter form, so that call compiles and gets the same boolean and message as before.

The published name is Path.GetFileName applied to the buffer's contents, so callers get the bare oemNN.inf form that SetupUninstallOEMInf expects. That needs `using System.IO`. On failure the out value stays an empty string rather than null, which matches how errorMessage starts out as "". I considered handing back the full path instead, but then every caller would have to strip it before uninstalling. The bare name is the one form Windows accepts for removal, so that is what the method returns.

The removal side is a new DllImport for SetupUninstallOEMInf, declared in the same way as the existing one: CharSet.Auto and SetLastError = true. It takes the INF name, a flags value and a reserved pointer. The reserved pointer is IntPtr.Zero, which needs `using System`. For the flags I add a small internal enum alongside the others with SUOI_NONE and SUOI_FORCEDELETE, named the way OemCopyStyle names its members. The public UninstallDriver method takes a bool for force rather than the enum. Callers outside the class never touch these internal enums today, and a bool is the only real choice here.

UninstallDriver mirrors the install path on purpose. It reduces its argument with Path.GetFileName, so either the bare name or a full path under the INF directory works. It reads the last error straight after the native call, logs "Driver uninstall result: ", and on failure builds "Driver uninstall failed(ErrorCode: …, ErrorMessage: ….)" in the same shape as the install message. One edge case is an empty name, which is exactly what a failed install leaves in publishedInfName. For that I return false with an explanatory message and skip the native call, since passing an empty name to setupapi would only come back with a less helpful invalid-parameter error. Without force, Windows refuses to remove a package that a present device still uses, and that refusal comes through as a normal failure with its code.

Some comments go stale with this work. The header block talks only about installing through SetupCopyOEMInf, so it now has to mention the retry, the returned name and the removal path. The comment on bufferSize has to say that 260 is the starting capacity, not a hard limit. The comment about reading the error before logging still holds, but it now sits inside the loop and must say that a fresh code is read after each attempt.

Two examples make the difference concrete. For a normal install of qcser.inf where Windows picks a short destination, the old code returns true and discards the buffer. The new two-parameter call returns the same true, and the three-parameter call also reports a file name such as oem12.inf. For a destination path that needs more than 260 characters, the old code returns false with ErrorCode 122. The new code sees 122 with `required` above 260, calls once more with a larger buffer, and returns true with the name. If the second call still fails, its own error code is what gets reported.

A test should check several things. The two-parameter overload returns the same result and message as before for both a valid and a missing INF path, for example ErrorCode 2 for a missing file. A successful install yields a non-empty name ending in .inf and with no directory part. UninstallDriver with an empty string returns false without a native call. Removing a name that is not in the store returns false with a non-zero code in the message. Installing and then removing with the returned name succeeds on a test machine with no device bound to the package.

@@ -1,9 +1,13 @@
 /*
- * Installs a driver package by passing an INF path to the Windows setupapi function
- * SetupCopyOEMInf, which copies the INF into the system's INF store. PreInstallDriver makes the
- * call and reads the Win32 error right after it. It then logs the boolean result and turns a
+ * Installs and removes driver packages through the Windows setupapi. PreInstallDriver passes an INF
+ * path to SetupCopyOEMInf, which copies the INF into the system's INF store; if the destination name
+ * does not fit the buffer it retries once with the size Windows asks for, and it can hand back the
+ * published INF name. UninstallDriver passes that name to SetupUninstallOEMInf to remove the package
+ * again. Both read the Win32 error right after the native call, log the boolean result and turn a
  * failure into an error string holding the code and its system message.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -27,6 +31,16 @@
             int DestinationInfFileNameSize,
             ref int RequiredSize,
             string DestinationInfFileNameComponent);
+
+        /// <summary>
+        /// Removes a package from the INF store. InfFileName must be the published name (for example
+        /// oem12.inf) that SetupCopyOEMInf gave the copy, not the path of the source INF.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupUninstallOEMInf", CharSet = CharSet.Auto, SetLastError = true)]
+        static extern bool SetupUninstallOEMInf(
+            string InfFileName,
+            SuoiFlags Flags,
+            IntPtr Reserved);
 
         //OEMSourceMediaType refers to the Device Install's Source Media Subtypes.
         internal enum OemSourceMediaType
@@ -71,6 +85,16 @@
         }
         //end of OemCopyStyle
 
+        //SuoiFlags refers to the flags accepted by SetupUninstallOEMInf.
+        internal enum SuoiFlags
+        {
+            SUOI_NONE = 0,
+            SUOI_FORCEDELETE = 0x0001, // Remove the package even if a present device still uses it.
+        }
+
+        // Win32 error returned when the destination buffer is too small for the INF name.
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+
         /// <summary>
         /// Install driver.
         /// </summary>
@@ -79,28 +103,55 @@
         /// <returns></returns>
         public static bool PreInstallDriver(string infPathPreDriver, out string errorMessage)
         {
+            return PreInstallDriver(infPathPreDriver, out _, out errorMessage);
+        }
+
+        /// <summary>
+        /// Install driver and report the name Windows gave the INF copy in its store (for example
+        /// oem12.inf). That name is what UninstallDriver needs to remove the package again.
+        /// </summary>
+        /// <param name="infPathPreDriver"></param>
+        /// <param name="publishedInfName">File name of the INF copy on success; empty on failure.</param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        public static bool PreInstallDriver(string infPathPreDriver, out string publishedInfName, out string errorMessage)
+        {
             errorMessage = "";
-            // 260 characters is the classic Windows path length limit, used here as the capacity
-            // for the destination INF name.
+            publishedInfName = "";
+            // 260 characters is the classic Windows path length limit, used here as the starting
+            // capacity for the destination INF name. A longer name makes the call fail with
+            // ERROR_INSUFFICIENT_BUFFER and report the size it needs, and the call is retried once.
             const int bufferSize = 260;
             StringBuilder sb = new StringBuilder(bufferSize);
 
             int required = 0;
             const OemCopyStyle style = OemCopyStyle.SP_COPY_NEWER;
 
-            bool ret = DriverInstall.SetupCopyOEMInf(
-              infPathPreDriver,
-              "",
-             OemSourceMediaType.SPOST_PATH,
-              style,
-              sb,
-              sb.Capacity,
-              ref required,
-              null);
-             // Read straight after the native call and before logging, so no other call can
-             // overwrite the thread's last error. The code is also read on success but is only
-             // reported when ret is false.
-             int errorCode = Marshal.GetLastWin32Error();
+            bool ret = false;
+            int errorCode = 0;
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                ret = DriverInstall.SetupCopyOEMInf(
+                  infPathPreDriver,
+                  "",
+                 OemSourceMediaType.SPOST_PATH,
+                  style,
+                  sb,
+                  sb.Capacity,
+                  ref required,
+                  null);
+                 // Read straight after each native call and before logging, so no other call can
+                 // overwrite the thread's last error. The code is also read on success but is only
+                 // reported when ret is false.
+                 errorCode = Marshal.GetLastWin32Error();
+                if (ret || errorCode != ERROR_INSUFFICIENT_BUFFER || required <= sb.Capacity)
+                {
+                    break;
+                }
+                // The name did not fit: required holds the size in characters, including the
+                // terminating null, so the second call gets a buffer that is large enough.
+                sb = new StringBuilder(required);
+            }
              string message = new Win32Exception(errorCode).Message;
 
             SUA.HelperClass.Log.I("Driver install result: " + ret);
@@ -113,6 +164,41 @@
                 SUA.HelperClass.Log.I("Driver install fail message: " + errorMessage);
                 return false;
             }
+            publishedInfName = Path.GetFileName(sb.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Uninstall a driver package that PreInstallDriver placed in the INF store.
+        /// </summary>
+        /// <param name="publishedInfName">Published INF name (for example oem12.inf) or its full path in the INF store.</param>
+        /// <param name="force">Remove the package even if a present device still uses it.</param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        public static bool UninstallDriver(string publishedInfName, bool force, out string errorMessage)
+        {
+            errorMessage = "";
+            string fileName = Path.GetFileName(publishedInfName);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                errorMessage = "Driver uninstall failed(ErrorMessage: No published INF name given.)";
+                SUA.HelperClass.Log.I("Driver uninstall fail message: " + errorMessage);
+                return false;
+            }
+
+            SuoiFlags flags = force ? SuoiFlags.SUOI_FORCEDELETE : SuoiFlags.SUOI_NONE;
+            bool ret = DriverInstall.SetupUninstallOEMInf(fileName, flags, IntPtr.Zero);
+            // Read straight after the native call, for the same reason as in PreInstallDriver.
+            int errorCode = Marshal.GetLastWin32Error();
+            string message = new Win32Exception(errorCode).Message;
+
+            SUA.HelperClass.Log.I("Driver uninstall result: " + ret);
+            if (ret == false)
+            {
+                errorMessage = "Driver uninstall failed(ErrorCode: " + errorCode + ", ErrorMessage: " + message + ".)";
+                SUA.HelperClass.Log.I("Driver uninstall fail message: " + errorMessage);
+                return false;
+            }
             return true;
         }
     }
